The signature writer's main entry points, WriteMetadata and WriteChunk, fail badly on bad input. A missing hash algorithm or checksum, an unnamed algorithm, a missing chunk or a chunk without a hash only fails once some fields are already in the output. The stream is left with a truncated header or a half record, and the exception (a bare null reference, or a complaint about a parameter called "value" or "buffer") does not say what was missing. These two methods should reject such input before writing any byte, with messages that name the missing piece. The numbered variants are not part of this request.

Each header method issues five writes through the shared BinaryWriter: SignatureHeader, the version slot, hashAlgorithm.Name, checksum.Name, then EndOfMetadata. Each chunk method issues three: Length, RollingChecksum, Hash. Nothing is checked beforehand. Problems therefore surface at whichever write first touches a bad value, and by then the earlier fields have already gone into the caller's stream. The comments in the file already point this out: a null hashAlgorithm throws after the header and version are written, and a failing Hash leaves Length and RollingChecksum behind.

Two things are wrong with this. The first is the stream. The program builds the writer around its output stream and hands it to the builder, which probably calls WriteMetadata once and WriteChunk per chunk through ISignatureWriter. If one of those calls fails, the file holds a fragment that no reader can parse, and it is not marked as broken. The second is the message. A null hashAlgorithm or checksum gives a NullReferenceException with no parameter name. A null Name, which is probably a string given the remark about encoding, reaches BinaryWriter.Write(string), which reports a null "value". A null Hash, probably a byte array, reaches Write(byte[]), which reports a null "buffer". None of these tells the caller which argument was missing.

The fix is to check everything a record needs before its first write. In WriteMetadata that means the hashAlgorithm and checksum arguments and both of their Name values. In WriteChunk it means the chunk itself and its Hash. Because the checks run before any write, a rejected call leaves the stream exactly where it was, and the exception can name the real parameter in its own words. Each message also ends with "nothing was written", so the caller knows the output is still usable.

I also considered catching the exception partway through and undoing the partial record by seeking back. That needs a seekable stream, and an output stream often is not one. It also mixes cleanup with reporting. Checking first avoids both problems. Wrapping the low-level exception in a clearer one would fix the message but still leave the fragment in the stream, so it only solves half the problem.

For exception types, a missing argument gets ArgumentNullException with the parameter name. A present argument whose Name or Hash is null gets ArgumentException pointing at that argument, because the argument exists but cannot be fully recorded. The chunk message also includes the chunk's Length, interpolated as-is, so the failing chunk can be found in a long run.

Callers will notice the new exception types. A null hashAlgorithm, checksum or chunk now raises ArgumentNullException instead of NullReferenceException. A null Name or Hash now raises ArgumentException with the parameter set to hashAlgorithm, checksum or chunk, where BinaryWriter used to raise ArgumentNullException for "value" or "buffer". The bytes written for valid input do not change at all: the same writes, in the same order, with the same overloads. A header or chunk that was valid before serialises identically.

Example one: WriteMetadata is called with a named hash algorithm and a null checksum. Today SignatureHeader, BinaryFormat.Version and the algorithm's Name reach the stream, and then checksum.Name throws a NullReferenceException. After the change, ArgumentNullException with ParamName "checksum" is thrown and the stream position does not move.

Example two: WriteChunk is called with a chunk whose Hash is null. Today Length and RollingChecksum are written, and then Write(byte[]) throws for "buffer". After the change, ArgumentException with ParamName "chunk" and a message quoting its Length is thrown, and no part of the record is written.

The scope is deliberately narrow. WriteMetadata and WriteChunk are the unnumbered methods the builder most likely drives, and the task asks only for them. The numbered variants keep their current behaviour, and their comments about partial output, such as the ones on WriteMetadata1, WriteMetadata13 and WriteChunk19, remain accurate. To make that clear, the class header and the doc comment on WriteMetadata state which methods check their arguments first. The two checks live in private static helpers at the end of the class, so the numbered variants can adopt them later without copying the conditions.

Some comments now need correcting. WriteChunk's comment says a null chunk throws at the first write. That is no longer how the failure surfaces, so it now describes the check. Its comment about Hash leaving Length and RollingChecksum behind is narrowed: a null hash is ruled out up front, and only a failure of the stream itself can still cut a record short. The validation itself throws ArgumentException and ArgumentNullException, so the file needs the System namespace imported next to System.IO.

Some edge cases. The Name properties are now read twice, once to check and once to write. For a plain property this is harmless, and I expect that is what they are. An empty name is still accepted, as before, because it writes a valid string and the format gives no reason to forbid it. The unused hash parameter of WriteMetadata is left alone, since it is part of the shared signature. The helpers check for null only. They say nothing about whether a header precedes the chunks, which the file notes is unchecked, and that stays unchecked.

A test should write to a MemoryStream and, for each of the six bad inputs (null hashAlgorithm, null checksum, a null hash Name, a null checksum Name, null chunk, null chunk Hash), assert the exception type, its ParamName and a stream Length of zero afterwards. A second test should write a valid header and chunk and compare the bytes with the same calls made through WriteMetadata1's versioned counterpart and WriteChunk2. This confirms the layout for good input did not move.

@@ -6,8 +6,11 @@
  * They differ only in whether the version slot holds BinaryFormat.Version or a single zero byte.
  * Every chunk method writes a chunk's Length, RollingChecksum and Hash in that order. All methods
  * share the one writer, so bytes reach the stream strictly in call order, and nothing here checks
- * that a header comes before the chunks.
+ * that a header comes before the chunks. WriteMetadata and WriteChunk check their arguments before
+ * their first write, so bad input is reported without leaving a partial record in the stream; the
+ * numbered variants do not, and fail at whichever write first meets the bad value.
  */
+using System;
 using System.IO;
 
 internal sealed class BinaryRecordWriter : ISignatureWriter
@@ -53,21 +56,29 @@
     /// </summary>
     public void WriteChunk(ChunkSignature chunk)
     {
-        // A null chunk would throw here, before any byte of the record is written.
-        writer.Write(chunk.Length);
-        writer.Write(chunk.RollingChecksum);
-        // Hash is written last, so a failure here leaves Length and RollingChecksum already in the
-        // stream.
+        // Everything the record needs is checked first, so a missing chunk or hash is reported
+        // before any byte of the record is written.
+        ValidateChunk(chunk);
+
+        writer.Write(chunk.Length);
+        writer.Write(chunk.RollingChecksum);
+        // Hash is written last; a null hash is already ruled out above, so only a failure of the
+        // stream itself can leave Length and RollingChecksum behind without it.
         writer.Write(chunk.Hash);
     }
 
     /// <summary>
     /// Versioned variant. It matches the zero-version methods except that the second field is
     /// BinaryFormat.Version, written by whatever overload its type selects, so its width may differ
-    /// from their single byte.
+    /// from their single byte. Unlike the numbered variants, it checks its arguments before writing
+    /// anything, so a rejected call leaves the stream untouched.
     /// </summary>
     public void WriteMetadata(IHashAlgorithm hashAlgorithm, IRollingChecksum checksum, byte[] hash)
     {
+        // Both objects and both names are checked up front, so a missing one cannot leave the
+        // header cut off after SignatureHeader and the version slot.
+        ValidateMetadata(hashAlgorithm, checksum);
+
         writer.Write(BinaryFormat.SignatureHeader);
         // This slot is the only place the versioned and zero-version headers diverge.
         writer.Write(BinaryFormat.Version);
@@ -734,4 +745,60 @@
         writer.Write(checksum.Name);
         writer.Write(BinaryFormat.EndOfMetadata);
     }
+
+    /// <summary>
+    /// Checks everything a header needs before its first byte is written, and names the missing
+    /// piece in the message instead of leaving the failure to whichever write meets it.
+    /// </summary>
+    private static void ValidateMetadata(IHashAlgorithm hashAlgorithm, IRollingChecksum checksum)
+    {
+        if (hashAlgorithm == null)
+        {
+            throw new ArgumentNullException(
+                nameof(hashAlgorithm),
+                "A hash algorithm is required to write the signature metadata; nothing was written.");
+        }
+
+        if (checksum == null)
+        {
+            throw new ArgumentNullException(
+                nameof(checksum),
+                "A rolling checksum is required to write the signature metadata; nothing was written.");
+        }
+
+        if (hashAlgorithm.Name == null)
+        {
+            throw new ArgumentException(
+                "The hash algorithm has no Name to record in the signature metadata; nothing was written.",
+                nameof(hashAlgorithm));
+        }
+
+        if (checksum.Name == null)
+        {
+            throw new ArgumentException(
+                "The rolling checksum has no Name to record in the signature metadata; nothing was written.",
+                nameof(checksum));
+        }
+    }
+
+    /// <summary>
+    /// Checks everything a chunk record needs before its first field is written, so a bad chunk
+    /// never leaves Length and RollingChecksum in the stream without their Hash.
+    /// </summary>
+    private static void ValidateChunk(ChunkSignature chunk)
+    {
+        if (chunk == null)
+        {
+            throw new ArgumentNullException(
+                nameof(chunk),
+                "A chunk signature is required to write a chunk record; nothing was written.");
+        }
+
+        if (chunk.Hash == null)
+        {
+            throw new ArgumentException(
+                $"The chunk signature with Length {chunk.Length} has no Hash, so its record cannot be completed; nothing was written.",
+                nameof(chunk));
+        }
+    }
 }
